The tips loader checks whether an optional entry is there by looking it up, then looks the same entry up again to read it. This happens for the tips list, a tip's weight and conditions, the config section and every config setting. Each key is therefore written twice, and nothing ties the two mentions together, so a slip in one would compile and quietly read the wrong entry. Each optional entry should be named and looked up once, in one consistent way. Loaded tips and configs, including what happens when entries are missing, must stay exactly as they are.

The loader treats most of the document as optional, and it expresses that with one habit: index the node by key, compare with null, then index the same node by the same key again to get the value. `LoadTips` does it for `k_tips`, `k_weight` and `TutorialLoader.k_conditions`; `LoadConfig` does it for the section key and then five times in a row for the settings. Nothing is wrong with the results today. The trouble is that the check and the read are two separate expressions which only agree because someone typed the same constant twice.

The config block is where this hurts most. `k_minLoadCount` and `k_maxLoadCount` differ by one syllable and both are read with `AsInt`, so a line that tests one and reads the other would compile without complaint. With only `max_load_count` in the document, such a line would skip a value that is present; with only `min_load_count`, it would read an entry that does not exist. Five dense lines that each repeat a long constant are also hard to proofread, and any new setting will probably start as a copy of one of them.

What I want is the usual C# shape for "is it there, and if so give it to me": a bool-returning method with an out parameter. A small private static `TryGetNode` takes the parent, the key and an out `JSONNode`, does the single lookup and returns whether the result is non-null. Every guarded read then names its key once, and the value used inside the branch is the very node that was tested.

I considered typed readers that take a fallback, something like an int reader and a float reader fed with the config's current value. That would shorten the config lines, but it needs one method per type, it writes fields back to themselves when a setting is absent, and it does not help the two places that want an array. Plain locals without a helper would also remove the second lookup, but would leave the null comparison spelled out at every site. The out parameter covers all of them with one method, and the assignments stay conditional, so an absent setting still leaves whatever the new `TipConfig` starts with.

The null test deserves care. The comparison has to stay on a `JSONNode`-typed expression, because SimpleJSON probably overloads the operator so that a missing key compares equal to null even when the indexer returns a placeholder object. The out parameter is declared as `JSONNode`, so the helper applies the same comparison the guards use now. A reference check or an `is` test in there could give a different answer for missing keys, so I avoid both.

The two document-level guards also test `root == null` first, and that has to remain on the left of the `||` so the helper is never handed a null root. Definite assignment works out: when the whole condition is false the call has run, so `tipsNode` and `node` are assigned after the early return. I declare the locals ahead of the calls instead of inline, since the language level of the project may be older than inline out variables.

Take a tip of `{"text": "Hi", "weight": 2}`. At present `weight` is looked up, found non-null, looked up again and `Weight` becomes 2; `conditions` is looked up once, compares equal to null and its block is skipped. Afterwards `weight` is looked up once with the same 2 assigned, and the conditions block is skipped as before. For a section of `{"show_delay": 1.5}`, both forms set `m_showDelay` to 1.5 and leave the other four fields untouched.

`TipManager` passes the same JSON text to both methods and asks for the config under `tip_config`; both signatures stay, so it needs no attention. A test should pin a config with just one setting present, once for each of the five, checking that only the matching field moves. Beside it belong a tip without weight or conditions, a document without `tips` giving an empty array, and a missing section giving null.

@@ -31,12 +31,13 @@
         public Tip[] LoadTips(string json, TutorialLoader tutorialLoader)
         {
             JSONNode root = JSON.Parse(json);
-            if (root == null || root[k_tips] == null)
+            JSONNode tipsNode;
+            if (root == null || !TryGetNode(root, k_tips, out tipsNode))
             {
                 return new Tip[0];
             }
 
-            JSONArray tipsJSON = root[k_tips].AsArray;
+            JSONArray tipsJSON = tipsNode.AsArray;
             List<Tip> tips = new List<Tip>(tipsJSON.Count);
             for (int i = 0; i < tipsJSON.Count; i++)
             {
@@ -44,14 +45,16 @@
                 Tip tip = new Tip();
                 tip.Text = tipJSON[k_text].Value;
                 tip.ImageURL = tipJSON[k_image].Value;
-                if (tipJSON[k_weight] != null)
+                JSONNode weight;
+                if (TryGetNode(tipJSON, k_weight, out weight))
                 {
-                    tip.Weight = tipJSON[k_weight].AsFloat;
+                    tip.Weight = weight.AsFloat;
                 }
 
-                if (tipJSON[TutorialLoader.k_conditions] != null)
+                JSONNode conditionsNode;
+                if (TryGetNode(tipJSON, TutorialLoader.k_conditions, out conditionsNode))
                 {
-                    JSONArray conditions = tipJSON[TutorialLoader.k_conditions].AsArray;
+                    JSONArray conditions = conditionsNode.AsArray;
                     for (int c = 0; c < conditions.Count; c++)
                     {
                         ITutorialCondition condition = tutorialLoader.CreateCondition(conditions[c]);
@@ -67,23 +70,34 @@
         }
 
         /// <summary>
+        /// Looks up an optional entry once; false when parent has nothing under key.
+        /// </summary>
+        private static bool TryGetNode(JSONNode parent, string key, out JSONNode value)
+        {
+            // Compare as a JSONNode, so a missing key is judged by the library's own null check.
+            value = parent[key];
+            return value != null;
+        }
+
+        /// <summary>
         /// The config under key; null when it is missing, so the default config applies.
         /// </summary>
         public TipConfig LoadConfig(string json, string key)
         {
             JSONNode root = JSON.Parse(json);
-            if (root == null || root[key] == null)
+            JSONNode node;
+            if (root == null || !TryGetNode(root, key, out node))
             {
                 return null;
             }
 
-            JSONNode node = root[key];
             TipConfig config = new TipConfig();
-            if (node[k_minLoadCount] != null) config.m_minLoadCount = node[k_minLoadCount].AsInt;
-            if (node[k_minAvgLoadTime] != null) config.m_minAvgLoadTime = node[k_minAvgLoadTime].AsFloat;
-            if (node[k_maxLoadCount] != null) config.m_maxLoadCount = node[k_maxLoadCount].AsInt;
-            if (node[k_showDelay] != null) config.m_showDelay = node[k_showDelay].AsFloat;
-            if (node[k_displayMultiple] != null) config.m_displayMultiple = node[k_displayMultiple].AsBool;
+            JSONNode setting;
+            if (TryGetNode(node, k_minLoadCount, out setting)) config.m_minLoadCount = setting.AsInt;
+            if (TryGetNode(node, k_minAvgLoadTime, out setting)) config.m_minAvgLoadTime = setting.AsFloat;
+            if (TryGetNode(node, k_maxLoadCount, out setting)) config.m_maxLoadCount = setting.AsInt;
+            if (TryGetNode(node, k_showDelay, out setting)) config.m_showDelay = setting.AsFloat;
+            if (TryGetNode(node, k_displayMultiple, out setting)) config.m_displayMultiple = setting.AsBool;
             return config;
         }
     }
